The Google sign-in always opens the account chooser with nothing preselected. Someone who has several Google accounts in the browser has to find the right one every time, even when the app already knows which address they signed in with before. Callers should be able to pass an optional e-mail address that Google offers first, while the user can still pick a different account. A malformed address should be rejected the same way a bad client id is. Existing callers that pass no address must see exactly the same behaviour and the same authorization URL as today.

Today `Start` takes only the client id, the secret and the callback. It checks the id and secret with regexes, replies with `err ayar` if either is wrong, stops any earlier listener and runs `Run` on a background thread. `Run` builds the authorization URL from fixed parts. After the `state` it always appends `&prompt=select_account`, so Google shows the full account list and preselects nothing. There is no way to tell Google which account is expected. The only caller known to me passes three arguments, `GoogleSignIn.Start(two[0], arg2, ToPage)`, so whatever I add must leave that call compiling and behaving as it does now.

Google's authorization endpoint accepts a `login_hint` parameter for this. It highlights the matching account in the chooser, or pre-fills the e-mail field if that account is not in the browser yet. The user is still free to choose another account. That is the right behaviour for a hint. I keep `prompt=select_account` unchanged, so the chooser is still shown and switching accounts stays one click away.

For the API I add a four-argument `Start(clientId, secret, hint, post)` and turn the existing three-argument `Start` into a one-line forwarder that passes `null` as the hint. I prefer an overload to an optional parameter in the middle of the signature, because the callback sits last and existing call sites keep their exact form. Overload resolution has no ambiguity: three arguments only fit the old signature, and four only fit the new one. The validation and thread start move into the new overload, so there is still only one copy of that logic.

The hint is user-facing data that ends up in a URL, so it gets the same treatment as the client id. It is validated in `Start` before any thread is created, and it is escaped with `E` when the URL is built. I put the check in a small private `Hint` helper beside `B64u`, `Rand` and `E`. It returns one of three things. It returns `""` for null, empty or whitespace-only input, meaning no hint. It returns the trimmed address when the input looks like a single e-mail address. It returns `null` for anything else, and `Start` turns that into `err ayar`, just like a bad client id. I trim first because a remembered address can easily carry a stray space or newline from a text field.

The pattern is deliberately loose but still bounded. The whole value may be at most 254 characters. The local part is 1 to 64 characters with no `@`, whitespace, quotes or angle brackets. The domain is made of letter, digit and dash labels joined by at least one dot. I do not try to implement full RFC address syntax. Google does its own matching, and a hint that matches no account is harmless. The checks exist to keep obvious garbage, and whole query fragments someone might paste, out of the request. Escaping takes care of the rest anyway.

The order of checks in `Start` matters slightly. The hint is checked after the client id and secret, and like them it returns before `current` is cleared and the stale listener is stopped. So a call with a bad hint leaves any sign-in already in progress alone, exactly as a call with a bad client id does today. I say this in a short comment so nobody later moves the hint check below the cancellation.

The validated value is what gets captured by the thread lambda and passed to `Run`, whose signature gains a `hint` parameter between `secret` and `post`. `Run` is private, so that signature change stays inside this class. In the URL, the hint goes between `state` and `prompt` as `(hint.Length > 0 ? "&login_hint=" + E(hint) : "")`. When it is empty, nothing is appended, so the URL is byte-for-byte what it is today. The comment above the URL currently explains only why `state` and `challenge` are not escaped. I extend it to say that the hint is escaped like the client id and left out when empty.

Take an existing caller first. `Start(id, secret, post)` forwards `Start(id, secret, null, post)`, and `Hint(null)` returns `""`. The URL then ends `...&state=<22 chars>&prompt=select_account`, exactly as under the present lines. The rest of the flow is untouched: token exchange, `redir`, the `iptal`, `zaman` and `google` codes, and the JSON posted on success.

Now take a hint of `" user@example.com "`. `Hint` trims it to `user@example.com`, which passes the pattern. `E` turns it into `user%40example.com`, because `Uri.EscapeDataString` escapes `@`. The URL then ends `...&state=<22 chars>&login_hint=user%40example.com&prompt=select_account`. A hint of `"user"` has no `@`. A hint of `"user@localhost"` has no dot in the domain. Both make `Hint` return `null`, so `Start` posts `{"t":"google","err":"ayar"}` and starts no thread.

I do not compare the returned ID token's `email` claim with the hint. The hint is a convenience, not a constraint. If the user deliberately picks another account, that is a valid sign-in, and rejecting it would be surprising. Whatever checks the token, probably on the server side, should keep doing so independently of this. I also do not add a hosted-domain restriction or change `prompt` when a hint is present. Those would be separate options with different semantics.

The header comment says `Start` checks the client id and secret. I update it to mention the optional account hint and that it is passed as `login_hint`, so the summary stays accurate. The existing comment about the client id regex inside `Start` is still correct and stays where it is.

Tests should pin down several things. The three-argument `Start` produces the same URL as before, with no `login_hint` at all. Null, empty and whitespace-only hints behave like no hint. A padded valid address is trimmed and escaped, giving `%40` in place of the `@`. Addresses without an `@`, without a dotted domain, containing spaces or quotes, or longer than 254 characters yield `err ayar`, and an in-flight attempt is not cancelled by such a rejected call. Since `Run` opens a browser, the URL construction is easiest to check by exercising `Hint` and the string the URL is built from. An integration test would need to intercept the process launch.

@@ -1,8 +1,9 @@
 /*
  * Runs a Google sign-in in the browser and posts the resulting ID token, or an error code, as JSON
- * through a callback. Start checks the client id and secret, cancels any earlier attempt and runs
- * Run on a background thread. Run listens on a random loopback port, opens the authorization URL
- * with PKCE and a random state, and waits up to five minutes for the browser's redirect. It checks
+ * through a callback. Start checks the client id, the secret and an optional account hint (an
+ * e-mail address passed to Google as login_hint), cancels any earlier attempt and runs Run on a
+ * background thread. Run listens on a random loopback port, opens the authorization URL with PKCE
+ * and a random state, and waits up to five minutes for the browser's redirect. It checks
  * the state, answers the browser with a small HTML page, and exchanges the code at the token
  * endpoint. The static current field ties one listener to the active attempt, so a newer Start
  * makes an older run stop with err iptal.
@@ -30,16 +31,30 @@
 
   public static void Start(string clientId, string secret, Action<string> post)
   {
+    Start(clientId, secret, null, post);
+  }
+
+  /// <summary>
+  /// Like the three-argument Start, with an optional account hint. A non-empty hint is sent to
+  /// Google as login_hint so the account chooser offers that address first; the user can still
+  /// pick another account. Null or blank means no hint, and a malformed hint gives err ayar.
+  /// </summary>
+  public static void Start(string clientId, string secret, string hint, Action<string> post)
+  {
     // The client id must end in .apps.googleusercontent.com and start with 1–100 word or dash
     // characters. An empty secret is accepted and is then left out of the token request.
     if (clientId == null || !Regex.IsMatch(clientId, @"^[\w\-]{1,100}\.apps\.googleusercontent\.com$")
       || secret == null || !Regex.IsMatch(secret, @"^[\w\-]{0,100}$"))
     { post(Err("ayar")); return; }
+    // The hint is checked before any cancellation, so a rejected hint, like a rejected id, leaves
+    // an attempt already in progress alone.
+    var h = Hint(hint);
+    if (h == null) { post(Err("ayar")); return; }
     // current is cleared before stopping the old listener, so the older run's next check sees the
     // mismatch.
     var stale = current; current = null;
     if (stale != null) { try { stale.Stop(); } catch { } }
-    new Thread(() => Run(clientId, secret, post)) { IsBackground = true, Name = "google" }.Start();
+    new Thread(() => Run(clientId, secret, h, post)) { IsBackground = true, Name = "google" }.Start();
   }
 
   private static string Err(string e) { return "{\"t\":\"google\",\"err\":\"" + e + "\"}"; }
@@ -60,7 +75,23 @@
 
   private static string E(string s) { return Uri.EscapeDataString(s); }
 
-  private static void Run(string clientId, string secret, Action<string> post)
+  /// <summary>
+  /// Turns the optional account hint into the value sent as login_hint. Null, empty or
+  /// whitespace gives "", meaning no hint. Otherwise the trimmed text must look like a single
+  /// address of at most 254 characters: 1–64 characters without @, whitespace, quotes or angle
+  /// brackets, an @, then letter, digit and dash labels joined by at least one dot. Anything else
+  /// gives null, which Start reports as err ayar.
+  /// </summary>
+  private static string Hint(string hint)
+  {
+    if (hint == null) return "";
+    hint = hint.Trim();
+    if (hint.Length == 0) return "";
+    if (hint.Length > 254) return null;
+    return Regex.IsMatch(hint, @"^[^@\s""<>]{1,64}@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)+$") ? hint : null;
+  }
+
+  private static void Run(string clientId, string secret, string hint, Action<string> post)
   {
     TcpListener lis = null;
     try
@@ -79,7 +110,8 @@
       using (var sha = SHA256.Create()) challenge = B64u(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier)));
 
       // state and challenge are appended without escaping because base64url characters are
-      // unreserved in URLs.
+      // unreserved in URLs. The hint is escaped like the client id and is left out entirely when
+      // empty, so a sign-in without a hint gets the same URL as before.
       string url = "https://accounts.google.com/o/oauth2/v2/auth"
         + "?client_id=" + E(clientId)
         + "&redirect_uri=" + E(redir)
@@ -87,6 +119,7 @@
         + "&scope=" + E("openid email profile")
         + "&code_challenge=" + challenge + "&code_challenge_method=S256"
         + "&state=" + state
+        + (hint.Length > 0 ? "&login_hint=" + E(hint) : "")
         + "&prompt=select_account";
       System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
 
